The play-now coach mark shows its finger gesture once and then disappears, about five seconds after it opens, so a new player who looks away misses it. It also ignores the player: pressing the highlighted button leaves the finger and dimming running to the end. And if the overlay goes away in the middle of the imitated press, the button can be left looking hovered.

The gesture should repeat a few times. Pressing the button should close the overlay promptly. Once the gesture has been shown in full, a press elsewhere should close it too, still without reaching the menu underneath. The button must never keep a false hover.

The present sequence is a straight line. ShowFingerCoroutine fades the overlay in, moves the finger to the button, presses, moves off, fades out and removes the node. Adding up the durations in the code gives 0.6, 1.3, 0.2, 1.1, 0.3, 0.6 and 0.6 seconds, about 4.7 in total. That is the only chance the player gets to see the hint, and MenuMain clears NeedToShow around creating it, so it probably does not return in the same session.

The second gap is in OnProcessEvent. A touch-down outside the button's local rect is marked used, and one inside is left alone so that the button can receive it. Nothing tells the running sequence that the player has just done what the hint asks for. The finger keeps travelling over a button that is already pressed.

The third gap is the imitated hover. ImitateButtonTouch calls AreaHovered, waits, then calls AreaHoverEnded. A multiview change removes the overlay immediately, and a coroutine does not outlive its object. If that happens between the two calls, nobody sends the second one and the button stays highlighted with no finger near it.

Repeating the gesture is the easy part: the moves and the press go inside a loop that runs three times. The fade-in and fade-out stay outside it, so the dimming does not flicker between rounds. Only the finger fades out, returns to its starting place, waits half a second and fades back in. I read the starting place from the finger's own localPosition before the first move instead of reusing _FromPos. MoveFingerToPoint adds FingerOffset to its targets while the creation rect does not, so rebuilding the position by hand could shift the second round.

Repetition has a cost. Three rounds of 3.5 seconds, two rewinds of 1.7 and the two outer fades come to about 15.1 seconds, and outside presses are swallowed all that time. Tripling the time a player is locked out of the menu would be worse than the problem I am solving. So once the first round has finished, an outside press closes the overlay. The first round ends at about 4.1 seconds and the fade takes 0.6, so a player who wants out can be out at about 4.7, just as today.

That closing press is still marked used. Letting it through would trigger whatever menu item lies under the dimmed area, which the player probably cannot read properly. Before the first round is complete, outside presses behave as they do now: they are used and nothing else happens.

For ending early I considered stopping every coroutine on the node and starting a fresh fade. That would also stop anything the base class may run on the same object, and I would have to check that first. A flag the sequence looks at is more modest: the moves, the scaling, the pauses and the interruptible fades all give up when it is set, control falls through to the closing fade, and there is still one chain that ends in one Remove. WaitForSeconds cannot be cut short that way, so the pauses become a small frame loop.

The interrupted steps must not snap to their end values. MoveFingerToPoint finishes by assigning the exact target, which would make the finger jump across the screen as the overlay fades. Leaving the coroutine from inside the loop skips that assignment, and the finger fades where it stands. The two scaling loops in FingerTouch differ only in their end values, so I fold them into one helper and the early exit is written once.

AnimateAlpha needs more care because it serves both directions. The fade-in has to yield to an early close, while the closing fade must run to completion even though the flag is already set. A parameter says which one it is. The closing fade computes its difference from the current alpha, so starting from a half-finished fade-in works without special handling. If the alpha is still exactly zero, it exits at once and the node is removed.

Take a press on the button one second after opening, while the finger is still moving. Today the overlay stays until about 4.7 seconds, and the imitated hover still switches on at roughly 2.32 and off at roughly 3.02, on top of the player's own press. With the change, the press raises the flag, the move stops, the fade runs, and the overlay is gone at about 1.6 seconds. The delayed hover never begins, because it looks at the flag before calling AreaHovered.

Now take an outside press at five seconds. Today the overlay has already gone. With the change, the finger is rewinding for its second round, so the press is used and the overlay is gone at about 5.6. The same press at two seconds is used and the gesture carries on, both before and after.

For the hover I remember whether the imitation currently holds the button, and release it through one method. The normal end of the imitation, an early close and DoDisable all go through it, and it does nothing when there is nothing to release. On an early close the release happens before base.OnProcessEvent runs, so it should precede the button's own handling of the touch. I rely on removal disabling the node, which is probably so given that the multiview handler is detached in the same place. The button may itself be going away by then, so the release checks it first.

Nothing changes for callers in how the overlay is created or how NeedToShow works. What they can notice is its lifetime: up to about 15 seconds if the player does nothing, and shorter than before if the button is pressed early. MenuMain keeps a reference to the overlay, and it still has to be checked that nothing there assumes the old five seconds. A player who presses the button and slides off without releasing on it also closes the hint, which I accept, since they have clearly found the button.

Tests should pin down the boundaries: an untouched overlay shows three rounds and then removes itself, a press on the button leaves the event unused and leads to removal after one fade, an outside press is used in every phase but closes only after the first full round, and every AreaHovered is matched by exactly one AreaHoverEnded, including when a multiview change lands in the middle of the hover.

@@ -1,10 +1,12 @@
 /*
  * Shows a coach mark over a given button. It darkens the whole viewport except a padded window
  * around the button, fades in a finger sprite, and moves the finger to the button's center. The
- * finger presses the button, briefly putting it in its hover state, then moves off, fades out and
- * removes the overlay. The static factory builds the node, and Create(UIButton) lays out the
- * dimmed frame and starts one coroutine chain. OnProcessEvent consumes touch-downs outside the
- * button while the overlay is up, and any multiview change removes the overlay at once.
+ * finger presses the button, briefly putting it in its hover state, then moves off. This is shown
+ * a few times before the overlay fades out and removes itself. The static factory builds the node,
+ * and Create(UIButton) lays out the dimmed frame and starts one coroutine chain. OnProcessEvent
+ * consumes touch-downs outside the button while the overlay is up. A press on the button closes
+ * the overlay early, and so does a press outside it once the gesture has been shown in full. Any
+ * multiview change removes the overlay at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,37 @@
 public class UIPlayNowTutorial : UINode
 {
     /// <summary>
-    /// Seconds for each fade and for the finger's final move off screen.
+    /// Seconds for each fade and for the finger's move off screen at the end of a demonstration.
     /// </summary>
     private const float ALPHA_DURATION = 0.6f;
+
+    /// <summary>
+    /// How many times the finger shows the gesture when the player does nothing.
+    /// </summary>
+    private const int DEMONSTRATION_COUNT = 3;
+
+    /// <summary>
+    /// Seconds the finger stays hidden between two demonstrations.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.5f;
 
     private UIButton m_Button;
     private UINode m_Finger;
+
+    /// <summary>
+    /// Set after the first full demonstration; from then on a press outside the button closes the overlay.
+    /// </summary>
+    private bool m_IsDismissable = false;
+
+    /// <summary>
+    /// Set when the player closes the overlay early; the running animations stop on it.
+    /// </summary>
+    private bool m_IsFinishing = false;
+
+    /// <summary>
+    /// True while the button is in the hover state that this overlay has put it in.
+    /// </summary>
+    private bool m_IsButtonHovered = false;
 
     /// <summary>
     /// Filled lazily by FingerOffset and null until first read.
@@ -104,6 +131,15 @@
         if (!m_Button.RectInLCS.Contains(_pos))
         {
             UseEvent(_Event);
+
+            // The gesture has to be seen once in full before a press elsewhere may close it.
+            if (m_IsDismissable)
+                FinishTutorial();
+        }
+        else
+        {
+            // The player has found the button, so the hint is no longer needed.
+            FinishTutorial();
         }
 
         base.OnProcessEvent(_Event);
@@ -124,6 +160,9 @@
     protected override void DoDisable()
     {
         base.DoDisable();
+
+        // The coroutine that would end the hover does not survive the removal of this node.
+        EndButtonHover();
 
         if (IsNotNULL(MultiviewManager.instance))
         {
@@ -155,6 +194,28 @@
         StartTutorial();
     }
 
+    private void FinishTutorial()
+    {
+        // ShowFingerCoroutine sees the flag, skips to the closing fade and removes the overlay.
+        m_IsFinishing = true;
+
+        // Released right away, so the imitated hover does not mix with the player's own touch.
+        EndButtonHover();
+    }
+
+    private void EndButtonHover()
+    {
+        if (!m_IsButtonHovered)
+            return;
+
+        m_IsButtonHovered = false;
+
+        if (IsNotNULL(m_Button))
+        {
+            m_Button.AreaHoverEnded();
+        }
+    }
+
     private void HandleOnMultiviewChanged(MultiviewSlot _Slot)
     {
         if (IsNotNULL(this))
@@ -176,17 +237,28 @@
             m_Finger.IgnoreEvents = true;
         }
 
-        // Timeline: 0.6 s fade-in, 1.3 s move, 0.2 s pause, 1.1 s press, 0.3 s pause, 0.6 s move
-        // and 0.6 s fade-out. That is about 4.7 s in total before the node removes itself.
-        yield return StartCoroutine(AnimateAlpha(this, ALPHA_DURATION, 1.0f));
-
-        yield return StartCoroutine(MoveFingerToPoint(_TouchPos, 1.3f));
-        yield return new WaitForSeconds(0.2f);
-        yield return StartCoroutine(FingerTouch(0.4f, 0.3f, 0.4f));
-        yield return new WaitForSeconds(0.3f);
-
-        yield return StartCoroutine(MoveFingerToPoint(_ToPos, ALPHA_DURATION));
-        yield return StartCoroutine(AnimateAlpha(this, ALPHA_DURATION, 0.0f));
+        // Timeline: 0.6 s fade-in, then demonstrations of 3.5 s each (1.3 s move, 0.2 s pause,
+        // 1.1 s press, 0.3 s pause, 0.6 s move) with a 1.7 s rewind between them, and 0.6 s
+        // fade-out. Three demonstrations take about 15.1 s if the player does nothing.
+        yield return StartCoroutine(AnimateAlpha(this, ALPHA_DURATION, 1.0f, true));
+
+        Vector3 startPos = m_Finger.transform.localPosition;
+        for (int i = 0; i < DEMONSTRATION_COUNT && !m_IsFinishing; i++)
+        {
+            if (i > 0)
+                yield return StartCoroutine(RewindFinger(startPos));
+
+            yield return StartCoroutine(MoveFingerToPoint(_TouchPos, 1.3f));
+            yield return StartCoroutine(Pause(0.2f));
+            yield return StartCoroutine(FingerTouch(0.4f, 0.3f, 0.4f));
+            yield return StartCoroutine(Pause(0.3f));
+            yield return StartCoroutine(MoveFingerToPoint(_ToPos, ALPHA_DURATION));
+
+            m_IsDismissable = true;
+        }
+
+        // Runs to its end even when the player closes the overlay, from whatever alpha it has.
+        yield return StartCoroutine(AnimateAlpha(this, ALPHA_DURATION, 0.0f, false));
 
         if (IsNotNULL(this))
         {
@@ -201,11 +273,35 @@
         // over.
         StartCoroutine(ImitateButtonTouch(_TouchDownDuration * 0.55f, 0.7f));
 
+        yield return StartCoroutine(ScaleFinger(1.0f, 0.9f, _TouchDownDuration));
+        yield return StartCoroutine(Pause(_Delay));
+        yield return StartCoroutine(ScaleFinger(0.9f, 1.0f, _TouchUpDuration));
+    }
+
+    private IEnumerator ImitateButtonTouch(float _Delay, float _TouchDelay)
+    {
+        yield return StartCoroutine(Pause(_Delay));
+        if (m_IsFinishing)
+            yield break;
+
+        m_IsButtonHovered = true;
+        m_Button.AreaHovered();
+
+        yield return StartCoroutine(Pause(_TouchDelay));
+        EndButtonHover();
+    }
+
+    private IEnumerator ScaleFinger(float _FromScale, float _ToScale, float _Duration)
+    {
         float time = 0.0f;
-        // Shrinks the finger from scale 1 to 0.9 with SmoothStep easing; z scale is kept.
-        while(time < _TouchDownDuration)
-        {
-            float newScale = Mathf.SmoothStep(1.0f, 0.9f, time / _TouchDownDuration);
+        // SmoothStep easing on x and y; z scale is kept.
+        while (time < _Duration)
+        {
+            // Leaves the finger at its current size when the overlay is being closed.
+            if (m_IsFinishing)
+                yield break;
+
+            float newScale = Mathf.SmoothStep(_FromScale, _ToScale, time / _Duration);
             m_Finger.transform.localScale = new Vector3(newScale, newScale, m_Finger.transform.localScale.z);
 
             yield return new WaitForEndOfFrame();
@@ -213,31 +309,30 @@
             time += Time.deltaTime;
         }
         // Snaps to the exact end scale, because the loop never evaluates the fraction at 1.
-        m_Finger.transform.localScale = new Vector3(0.9f, 0.9f, m_Finger.transform.localScale.z);
-
-        yield return new WaitForSeconds(_Delay);
-
-        time = 0.0f;
-        // Eases back from 0.9 to full size after the hold.
-        while(time < _TouchUpDuration)
-        {
-            float newScale = Mathf.SmoothStep(0.9f, 1.0f, time / _TouchUpDuration);
-            m_Finger.transform.localScale = new Vector3(newScale, newScale, m_Finger.transform.localScale.z);
-
+        m_Finger.transform.localScale = new Vector3(_ToScale, _ToScale, m_Finger.transform.localScale.z);
+    }
+
+    private IEnumerator RewindFinger(Vector3 _StartPos)
+    {
+        // Only the finger fades here; the dimming and the selection frame stay up.
+        yield return StartCoroutine(AnimateAlpha(m_Finger, ALPHA_DURATION, 0.0f, true));
+        if (m_IsFinishing)
+            yield break;
+
+        m_Finger.transform.localPosition = _StartPos;
+
+        yield return StartCoroutine(Pause(REPEAT_DELAY));
+        yield return StartCoroutine(AnimateAlpha(m_Finger, ALPHA_DURATION, 1.0f, true));
+    }
+
+    private IEnumerator Pause(float _Duration)
+    {
+        // Used instead of WaitForSeconds, which cannot be cut short when the overlay is closed.
+        float endTime = Time.time + _Duration;
+        while (Time.time < endTime && !m_IsFinishing)
+        {
             yield return new WaitForEndOfFrame();
-
-            time += Time.deltaTime;
-        }
-        m_Finger.transform.localScale = new Vector3(1.0f, 1.0f, m_Finger.transform.localScale.z);
-    }
-
-    private IEnumerator ImitateButtonTouch(float _Delay, float _TouchDelay)
-    {
-        yield return new WaitForSeconds(_Delay);
-        m_Button.AreaHovered();
-
-        yield return new WaitForSeconds(_TouchDelay);
-        m_Button.AreaHoverEnded();
+        }
     }
 
     private IEnumerator MoveFingerToPoint(Vector2 _TargetPoint, float _Duration)
@@ -251,6 +346,10 @@
         Vector3 fromPos = m_Finger.transform.localPosition;
         while(time < _Duration)
         {
+            // Leaves the finger where it is, without the final snap, when the overlay is being closed.
+            if (m_IsFinishing)
+                yield break;
+
             float newX = Mathf.SmoothStep(fromPos.x, targetPos.x, time / _Duration);
             float newY = Mathf.SmoothStep(fromPos.y, targetPos.y, time / _Duration);
 
@@ -264,7 +363,7 @@
         m_Finger.transform.localPosition = new Vector3(targetPos.x, targetPos.y, m_Finger.transform.localPosition.z);
     }
 
-    private IEnumerator AnimateAlpha(UINode _Node, float _Delay, float _Alpha)
+    private IEnumerator AnimateAlpha(UINode _Node, float _Delay, float _Alpha, bool _StopOnFinish)
     {
         // The deadline uses Time.time, while each step adds the change linearly by Time.deltaTime.
         // Fading 0 to 1 over 0.6 s at 60 fps adds about 0.028 per frame, and the closing
@@ -283,6 +382,9 @@
             // Stops if the overlay was removed during the frame wait.
             if (IsNULL(this))
                 yield break;
+            // Gives way to the closing fade, which itself passes false here.
+            if (_StopOnFinish && m_IsFinishing)
+                yield break;
         }
 
         _Node.Alpha = _Alpha;
